The building frame editor only takes its MCP lock when the window first opens. If the File input is rewired to a different .mbp.json while the window stays open, the marker stays on the old file and the file now being edited is unprotected, so the MCP server can write to it mid-session. Emptying File does not release the old marker either. The lock should follow the File input for as long as the window is open. The same file written differently (case, relative or absolute) must not cause a release and re-lock.

The component keeps two things between solves: the editor window in `_form` and an optional `GhEditingLock` in `_ghLock`. The lock is only created in one place, the branch that builds a new window when `openEditor` is true and there is no live form. There it warns when `jsonFilePath` is blank, or tries `new GhEditingLock(jsonFilePath)`. It keeps the lock when `IsActive` is true and drops it to null when it is not. The window's `Closed` handler disposes whatever `_ghLock` holds, and `RemovedFromDocument` does the same after closing the form.

The gap is in the other branch. When a solve arrives with Open true and the window is alive, the code calls `_form.UpdateData(data)`, brings the window forward, and leaves the lock alone. A comment says so. `jsonFilePath` is read on every solve, but this branch never looks at it. Take an example. On the first solve File is `C:\proj\a.mbp.json`, so the marker goes next to `a.mbp.json`. The user then rewires File to `C:\proj\b.mbp.json` and leaves Open true. Today the window refreshes and the marker stays beside `a.mbp.json`. The MCP server is blocked from a file nobody is editing and free to write the file that is being edited. That defeats the reason the File input exists. Unwiring File has the same problem: the old marker stays until the window closes.

What I want is for the lock to follow the File input for the life of the window. If the path names the same file as before, nothing happens. If it names a different file, the old lock is released and a new one is attempted on the new path, with the same runtime messages a fresh open gives. If it becomes empty, the old lock is released and the existing "File input is empty" warning is shown.

To notice a change I need to remember which path the current lock was requested for. `_ghLock.LockPath` is not enough. When acquisition fails, `_ghLock` is set to null, and I would lose the path and retry on every solve, adding the failure warning each time. I therefore add a private string field, `_lockTargetPath`, that holds the normalized path of the last lock request and is empty when nothing is requested. That keeps today's behaviour: a failed lock on an unchanged path is not retried while the window stays open.

Normalization matters because the same file can arrive in different spellings. A relative path and its absolute form, or `C:\proj\A.MBP.JSON` against `C:\proj\a.mbp.json`, should not trigger a release and re-lock. Each release would briefly open a window where the MCP server can write. I resolve the trimmed path with `Path.GetFullPath`, which needs `using System.IO`, and compare with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` throws on malformed input, so I fall back to the trimmed string then. A bad path still goes to `GhEditingLock`, which reports its own failure as today. Blank input normalizes to the empty string, which also stands for "no file wired". I still pass the original `jsonFilePath` to the `GhEditingLock` constructor, so the lock receives exactly what it receives now.

With the second example, File changes only in case while the window is open. The normalized strings compare equal, so `SyncLockTarget` returns at once and only the data refresh happens, as today. With the first example, `C:\proj\b.mbp.json` differs from the stored `C:\proj\a.mbp.json`. The new code adds a remark naming the released lock path, disposes the old lock, and then adds the "GH lock acquired" remark for the new path, the "NOT acquired" warning, or the "GH lock construct failed" warning.

I could copy the acquisition block into the already-open branch, but that would duplicate about thirty lines of messages. It would also risk the two copies drifting apart in wording or in clearing `_ghLock`. Instead I move the block into one private method, `AcquireLockFor`. It releases any held lock, records the normalized target, and then warns on an empty path or tries to construct the lock. The method keeps the same messages word for word and the same rule that an inactive lock becomes null. The new-window branch calls it where the inline block used to be. The already-open branch calls a small `SyncLockTarget`, which compares paths, adds the release remark when a lock was actually held, and delegates to `AcquireLockFor`.

Releasing is also needed in three places: the `Closed` handler, `RemovedFromDocument`, and the start of `AcquireLockFor`. I add `ReleaseLock`, which disposes and nulls `_ghLock` and clears `_lockTargetPath`. Clearing the target on close matters. If it kept the old path, the next open with the same path and no live window would still acquire correctly, because the creation branch always calls `AcquireLockFor`. But any later comparison would rest on stale state, so clearing it keeps the field's meaning exact. The `Closed` handler already reads the field when it runs, not when it is attached. After the change it releases a lock that was moved to another file during the session. I update its comment to say so.

There is an ordering question in `RemovedFromDocument`. Closing the form runs the `Closed` handler, which now calls `ReleaseLock`. The call after it then finds `_ghLock` null and does nothing. Calling it twice is harmless because the field is cleared after disposing. The old comment says the lock "is cleared after disposing", and I adjust it to say why the double call is safe. In the Open-false branch, the existing comment that closing raises `Closed`, which releases the lock, stays true as written.

In the new-window path, the release at the start of `AcquireLockFor` normally finds nothing, because the previous window's `Closed` handler already ran. If a form were ever disposed without raising `Closed`, this release also avoids leaking the old marker. That is not the aim, only a side effect of making acquisition replace rather than overwrite. The construct-exception path behaves as before. The exception leaves `_ghLock` null, because the old lock was already released and the assignment never happened. The warning text is unchanged.

Some things do not change. The Info output text stays the same: "Building Frame Editor is already open" for a refresh and "Building Frame Editor opened" for a new window. The Data output still passes the incoming object through, and the order of `UpdateData`, `BringToFront` and `Focus` is kept. The only visible differences are the new remark when a lock is released because File changed, and the existing acquire, fail or empty messages now also appearing on refresh solves where File changed. The comment in `RegisterInputParams` describing the marker gets one sentence saying the marker follows the path while the editor is open. The File parameter's description string is left alone. The editor-window tests that open this component and its form through the generic helpers do not touch File, so they should keep passing. With no File, both the stored and incoming targets are empty and nothing happens on refresh.

One edge case is going from a failed lock to a new path. `_ghLock` is null, but `_lockTargetPath` holds the failed path, so a real change still triggers an attempt on the new file, and no release remark is added because nothing was held. Going from empty to a path while open now attempts a lock, where before it silently stayed unprotected.

A test should pin these cases down. Rewiring File while the window is open removes the old marker and creates the new one. Re-solving with the same path in different case or relative form keeps the marker untouched. Emptying File removes the marker and shows the empty warning. Closing the window after a move removes the marker of the most recent path, not the first one.

@@ -16,6 +16,7 @@
     using DalviZo.Util;
     using System;
     using System.Drawing;
+    using System.IO;
 
     public class Comp_D09_BuildingFrameEditor : GH_Component
     {
@@ -29,6 +30,12 @@
         /// File path was given or the lock was not acquired.
         /// </summary>
         private GhEditingLock? _ghLock;
+        /// <summary>
+        /// Normalized File path that the current window's lock was last requested for, whether or
+        /// not it was acquired; empty when no window is open or no path is wired. Lets a refresh
+        /// solve notice that the File input now names a different file.
+        /// </summary>
+        private string _lockTargetPath = "";
 
         /// <summary>
         /// Initializes a new instance of the Comp_D09_BuildingFrameEditor class.
@@ -57,8 +64,10 @@
             pManager.AddBooleanParameter("Open", "Open", "Open the unified editor window (Building Metadata + Levels + Grids)", GH_ParamAccess.item, false);
             // Optional file path input. When provided, the solve places a
             // `.gh-editing` marker beside the file so the MCP server cannot
-            // write to it during the editor session. Empty (default) keeps
-            // the standalone-editor behaviour (no MCP coordination).
+            // write to it during the editor session. Rewiring the path while
+            // the editor is open moves the marker to the new file. Empty
+            // (default) keeps the standalone-editor behaviour (no MCP
+            // coordination).
             pManager.AddTextParameter("File", "F", "Optional .mbp.json path. When provided, a .gh-editing marker is placed alongside the file to coordinate with the MCP Server (writes are blocked while this editor is open). Wire the same path used by Comp_I03_JsonImport / Comp_E03_JsonExport.", GH_ParamAccess.item, "");
             // Because File is optional, the solve runs with it unwired, the path stays empty and
             // the warning branch below is taken.
@@ -106,8 +115,10 @@
                 {
                     if (_form != null && !_form.IsDisposed)
                     {
-                        // A solve while the window is alive only pushes the new data into it and
-                        // leaves the lock as it is.
+                        // A solve while the window is alive pushes the new data into it. The lock
+                        // is kept while File names the same file; when File now names another
+                        // file, or is emptied, the lock follows it.
+                        SyncLockTarget(jsonFilePath);
                         _form.UpdateData(data);
                         _form.BringToFront();
                         _form.Focus();
@@ -120,48 +131,13 @@
                         // cannot race with the lock publish. The lock is disposed
                         // in the form Closed event handler or in
                         // RemovedFromDocument().
-                        if (string.IsNullOrWhiteSpace(jsonFilePath))
-                        {
-                            AddRuntimeMessage(
-                                GH_RuntimeMessageLevel.Warning,
-                                "File input is empty — MCP coordination is DISABLED. " +
-                                "Wire the .mbp.json path (same as Comp_I03.File) to block MCP writes while editing.");
-                        }
-                        else
-                        {
-                            try
-                            {
-                                _ghLock = new GhEditingLock(jsonFilePath);
-                                if (_ghLock.IsActive)
-                                {
-                                    AddRuntimeMessage(
-                                        GH_RuntimeMessageLevel.Remark,
-                                        "GH lock acquired: " + _ghLock.LockPath);
-                                }
-                                else
-                                {
-                                    AddRuntimeMessage(
-                                        GH_RuntimeMessageLevel.Warning,
-                                        $"GH lock NOT acquired (MCP coordination disabled): {_ghLock.FailureReason}. " +
-                                        $"Tried path: {_ghLock.LockPath}");
-                                    // An inactive lock is dropped so that the Closed handler and
-                                    // RemovedFromDocument find nothing to release.
-                                    _ghLock = null;
-                                }
-                            }
-                            catch (Exception lockEx)
-                            {
-                                AddRuntimeMessage(
-                                    GH_RuntimeMessageLevel.Warning,
-                                    "GH lock construct failed: " + lockEx.Message);
-                                // Editor still opens; MCP coordination off.
-                            }
-                        }
+                        AcquireLockFor(jsonFilePath);
 
                         _form = new BuildingFrameEditorForm(data, this);
                         // The handler reads the field when the window closes, so it releases
-                        // whichever lock the field holds at that moment.
-                        _form.Closed += (s, e) => { _ghLock?.Dispose(); _ghLock = null; };
+                        // whichever lock the field holds at that moment, including one that was
+                        // moved to another file while the window was open.
+                        _form.Closed += (s, e) => ReleaseLock();
                         _form.Show();
                         infoMessage = "Building Frame Editor opened";
                     }
@@ -226,9 +202,102 @@
                 _form = null;
             }
             // Release the GH lock alongside the form. The Closed event
-            // handler may also fire, so the lock is cleared after disposing.
+            // handler may also fire; releasing twice is harmless because the
+            // field is cleared after disposing.
+            ReleaseLock();
+        }
+
+        /// <summary>
+        /// Releases any held lock, then tries to take one on the given File path and reports the
+        /// outcome. An empty path only records that no file is wired and warns.
+        /// </summary>
+        private void AcquireLockFor(string jsonFilePath)
+        {
+            ReleaseLock();
+            _lockTargetPath = NormalizeLockPath(jsonFilePath);
+
+            if (_lockTargetPath.Length == 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "File input is empty — MCP coordination is DISABLED. " +
+                    "Wire the .mbp.json path (same as Comp_I03.File) to block MCP writes while editing.");
+                return;
+            }
+
+            try
+            {
+                _ghLock = new GhEditingLock(jsonFilePath);
+                if (_ghLock.IsActive)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Remark,
+                        "GH lock acquired: " + _ghLock.LockPath);
+                }
+                else
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        $"GH lock NOT acquired (MCP coordination disabled): {_ghLock.FailureReason}. " +
+                        $"Tried path: {_ghLock.LockPath}");
+                    // An inactive lock is dropped so that the Closed handler and
+                    // RemovedFromDocument find nothing to release.
+                    _ghLock = null;
+                }
+            }
+            catch (Exception lockEx)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "GH lock construct failed: " + lockEx.Message);
+                // Editor still opens; MCP coordination off.
+            }
+        }
+
+        /// <summary>
+        /// Moves the lock when the File input names a different file than the one the open
+        /// window's lock was requested for; does nothing while it names the same file.
+        /// </summary>
+        private void SyncLockTarget(string jsonFilePath)
+        {
+            string target = NormalizeLockPath(jsonFilePath);
+            if (string.Equals(target, _lockTargetPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (_ghLock != null)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "GH lock released (File input changed): " + _ghLock.LockPath);
+            }
+            AcquireLockFor(jsonFilePath);
+        }
+
+        /// <summary>
+        /// Disposes the held lock, if any, and forgets the path it was requested for.
+        /// </summary>
+        private void ReleaseLock()
+        {
             _ghLock?.Dispose();
             _ghLock = null;
+            _lockTargetPath = "";
+        }
+
+        /// <summary>
+        /// Returns a comparable form of the File path, or an empty string when none is wired.
+        /// </summary>
+        private static string NormalizeLockPath(string jsonFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(jsonFilePath)) return "";
+            string trimmed = jsonFilePath.Trim();
+            try
+            {
+                return Path.GetFullPath(trimmed);
+            }
+            catch (Exception)
+            {
+                return trimmed;
+            }
         }
     }
 }
